The log viewer tests repeat lookups by name that cannot give a new answer: the paging test resolves the same private fields and links for every case, and the save test's hook keeps inspecting forms after its button press is queued. Do that work only while it is needed, with every check unchanged.

In the paging test, each pass of the loop calls GetField for maxPage and for nCurrentPage, then Branch.Get for each of the four link names. The viewer is the same object throughout, so nothing found in the first pass should differ in a later one. With the five entries of expected, that makes ten field lookups and twenty link lookups where two and four are enough. Branch.Get probably uses reflection as well, though that still has to be checked.

The hook in the save test has the same weakness in another form. It looks up the owner field on every call, and ticks only decides whether to act on the result. On the tenth call that finds a SaveFileDialog it fills in the name and queues the click; the eleventh still does the GetField and GetValue, raises ticks to 11 and does nothing with it. The hook appears to run repeatedly while a form is open, so this is the closest thing here to a hot path.

I resolve the two FieldInfo objects and the four LinkLabel objects before the loop, leaving only SetValue, UpdateButton and the Enabled reads inside it. In the hook I return at once when ticks is 10. Caching the owner field itself is less attractive, because the lookup goes by f.GetType() and the hook may be handed forms of different types. The gain is modest in absolute terms, but it costs no clarity.

The Enabled values must still be read after UpdateButton in every pass, so I keep the controls and not their states: page 1 of 3 still gives "0011" and page 3 still gives "1100". For the hook, call ten still acts, since ticks is 9 on entry; call eleven now leaves before any lookup and ticks stays at 10. A misspelt link name would now fail before the first pass, which is no loss. The existing assertions already pin the results down, so no new test is needed.

@@ -93,17 +93,21 @@
             // page 1 only Next and Last are on ("0011"). Page 2 enables all four, and page 3
             // enables only First and Prev ("1100"). With 0 or 1 page all four are off.
             string[] expected = { "0000", "0000", "0011", "1111", "1100" };
+            // maxPage and nCurrentPage are private, so reflection sets them. The fields and the
+            // links are the same for every case, so they are looked up once.
+            FieldInfo maxPage = typeof(AlertError).GetField("maxPage", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo nCurrentPage = typeof(AlertError).GetField("nCurrentPage", BindingFlags.Instance | BindingFlags.NonPublic);
+            LinkLabel[] links = Array.ConvertAll(new[] { "btnFirst", "btnPrev", "btnNext", "btnLast" }, name => Branch.Get<LinkLabel>(viewer, name));
             for (int i = 0; i < cases.Length; i++)
             {
-                // maxPage and nCurrentPage are private, so reflection sets them and UpdateButton
-                // is then called directly, without loading a page.
-                typeof(AlertError).GetField("maxPage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(viewer, cases[i][0]);
-                typeof(AlertError).GetField("nCurrentPage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(viewer, cases[i][1]);
+                maxPage.SetValue(viewer, cases[i][0]);
+                nCurrentPage.SetValue(viewer, cases[i][1]);
+                // UpdateButton is called directly, without loading a page.
                 Branch.Call(viewer, "UpdateButton");
                 string enabled = "";
-                foreach (string link in new[] { "btnFirst", "btnPrev", "btnNext", "btnLast" })
+                foreach (LinkLabel link in links)
                 {
-                    enabled += Branch.Get<LinkLabel>(viewer, link).Enabled ? "1" : "0";
+                    enabled += link.Enabled ? "1" : "0";
                 }
                 Assert.Equal(expected[i], enabled);
             }
@@ -127,6 +131,11 @@
                 int ticks = 0;
                 user.Dialog = f =>
                 {
+                    // The click is already queued, so later calls need not inspect the form.
+                    if (ticks == 10)
+                    {
+                        return;
+                    }
                     // The save dialog, once it has listed its folder.
                     object dialog = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f);
                     if (dialog is SaveFileDialog && ++ticks == 10)
